A Success response that parses but carries no new doll, because its number or its data is missing, is accepted as a created doll. It should be reported as a fatal decode failure, like an unreadable response, before any local data changes, so players never get a success for a doll that isn't there.

The only thing checked after parsing is whether instantiation_result is null. That catches text LitJson cannot read, but not text it reads into an object with nothing useful in it. Fields absent from the JSON keep their defaults, so add_no stays 0 and add_data stays null, and the object still passes. The local updates then run on those values. Null data is how entries get removed through ProcessResultData, so a missing add_data would probably act as a removal under the new doll's number instead of storing it, and success could still follow.

Take a response of {}. Today the null test is false, so handling carries on with add_no 0 and no doll data. With add_no 1234 but no add_data, it carries on too, now with a believable number. Under the new condition both enter the existing branch: the packet is dumped, IHasFatalErrorCode receives CommResponseDecodeFailed, and the case ends. A response with add_no 1234 and non-empty add_data passes as before.

I reuse that branch because an incomplete answer is the same kind of fault as an unreadable one: the server said Success but the payload cannot be used. Checking inside the user_doll step would be too late, since the headers would already be applied and nothing rolls them back. The test itself belongs on DollInstantiationResult, beside the fields it judges. I make it a method, not a property, so LitJson has no extra member to consider when mapping keys.

An empty add_data string counts as missing, since it describes no doll either. Treating 0 as no number assumes the server never issues it, which is probably so but should be confirmed. I leave headers and the two removal lists out of the check, because a response without them may be legitimate. A test should pin down {}, a number without data, data without a number, and a complete response, and confirm that the first three send only the fatal message and touch no local data.

@@ -122,9 +122,10 @@
                     Debug.LogError("Data parse error in DollInstantiation");
                 }
 
-                // A failed parse is reported as CommResponseDecodeFailed in place of the Success
-                // code received.
-                if (instantiation_result == null) {
+                // A failed parse, or a result without a new doll, is reported as
+                // CommResponseDecodeFailed in place of the Success code received. The check comes
+                // before the local updates, so nothing from such a response is applied.
+                if (instantiation_result == null || !instantiation_result.HasNewDoll()) {
                     APIPacket.currentResultDump();
                     gameObject.SendMessage (eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed);
                     break;
@@ -220,6 +221,16 @@
         public uint add_no;
         public uint[] rmv_inv_list;
         public uint[] rmv_patrs_list;
+
+        /// <summary>
+        /// False when the response left out add_no or add_data. A field missing from the JSON keeps
+        /// its default value, and ProcessResultData is given null data to remove an entry, so an
+        /// incomplete result must not reach the local updates.
+        /// </summary>
+        public bool HasNewDoll()
+        {
+            return add_no != 0 && !string.IsNullOrEmpty(add_data);
+        }
     }
     #endregion
 
